The sentry decision message only works with the 30-byte V1.4 body. Unpacking always reads the seven V1.4 stance bytes, and packing and the reported size always include them, so a peer still on the 23-byte V1.3 body can be neither read nor answered correctly. Let callers exchange the V1.3 body as well. When they pass the received body size, a size that fits neither version should be rejected before anything is read. A V1.3 message must not leave old stance times behind, and callers must be able to tell "not sent" from zero seconds. Existing calls keep the V1.4 behaviour.

The message has two protocol generations in one body. The comment after CanActivateRune, in both Pack and UnPack, marks the line: everything before it is V1.3 and everything after it is V1.4. The comment on GetSize gives the arithmetic, 23 bytes for the first block plus 7 single bytes, which makes 30. The layout is therefore designed so that V1.4 only appends, yet nothing in the code uses that property.

UnPack goes straight from CanActivateRune to IsEnhancedForm and the times that follow, with no condition in between. Given a 23-byte V1.3 body, it asks the buffer for seven bytes that do not belong to the message. Depending on how ByteBuffer treats the end of its data, that probably either fails or picks up whatever comes next. The second result is worse, because unrelated bytes would then be taken for stance times.

The sending side has the matching gap. Pack always continues past the V1.3 boundary and GetSize always returns 30. A caller that wants to address a V1.3 receiver has no way to ask for the shorter body, even though the first 23 bytes are already exactly what such a receiver expects.

The need is one notion of layout that Pack, UnPack and GetSize all obey. If they could disagree, the result would be worse than today: a size of 30 announced for 23 written bytes breaks the framing of the whole message. So I keep the choice as state on the message, in a property called UseV13Layout, and let all three members read or set that same property.

I make its default false, which means V1.4. A freshly created message then packs 30 bytes and reports 30, just as it does now, and no initializer is needed. I also prefer a property to another public field, because the public fields here carry the message content and this one never goes on the wire. Any tool that enumerates the public properties of messages would still notice it, and that has to be checked.

For reading, the message cannot work out the layout from the bytes alone. CmdID and the rest of the first block are laid out identically in both versions, so the only distinguishing fact is the length. The header might carry it, but UnPack ignores the header today, and its length, if it has one, may or may not count CmdID. I would rather have the caller pass the body size explicitly, in an overload with a third argument bodySize, defined the same way as GetSize: CmdID included.

The alternative of trying to read the tail and catching a failure does not hold up. It relies on the buffer ending exactly where the body ends, and it turns a truncated V1.4 message into an apparently valid V1.3 one. A separate class for V1.3 would duplicate the first eleven fields and both of their read and write sequences, only to leave out a suffix.

The existing two-argument UnPack stays and delegates with V14BodySize, so it still reads all 30 bytes in the same order. I know the adapter calls that form on a new instance and then copies the fields one by one into its rule data. It compiles unchanged and gets the same values. It gains V1.3 support only once it passes the received size, which is a separate step.

The accepted sizes need an exact rule. A bodySize of 23 selects V1.3. A bodySize of 30 or more selects V1.4, and any bytes beyond 30 stay unread in the buffer, which follows the append-only convention and leaves skipping them to the caller. Anything below 23, and anything from 24 to 29, matches neither version, so it raises an ArgumentException. The check runs before the first read and before UseV13Layout is assigned, so a rejected size leaves both the buffer and the message as they were.

Reusing an instance is the subtle case. Suppose a message has read a V1.4 body with AttackFormLeftTime at 120 and then reads a V1.3 body. If UnPack simply returned at the boundary, the 120 would survive and look like fresh data. ClearV14Fields therefore sets the seven V1.4 fields to 0 on that path, and since UseV13Layout is assigned on every successful size check, a later V1.4 read switches the message back.

Zero is itself a legitimate remaining time, so clearing alone would tell a consumer that a stance has run out when the sender never mentioned it. UseV13Layout resolves that ambiguity: when it is true, the zeros mean "not sent". I state this in the comment above IsEnhancedForm, because that is where someone using the times will look.

Take a V1.3 body of 23 bytes whose last two bytes are CurrentFormType 1 and CanActivateRune 1. Under the present lines UnPack sets both to 1 and then tries to read seven further bytes. Under the new lines, with bodySize 23, it sets both to 1, clears IsEnhancedForm and the six times, marks the message as V1.3 and consumes exactly 23 bytes. GetSize then gives 23 and Pack writes the same 23 bytes back. With a full 30-byte body where IsEnhancedForm is 0 and AttackFormLeftTime is 120, both the present and the new code yield 0 and 120, and GetSize gives 30.

Pack drops the V1.4 values without complaint when UseV13Layout is true, even if a caller has filled them in. I consider that right, since a V1.3 receiver has no place for them and the caller has chosen the layout explicitly. The fields keep their values on the message, so setting UseV13Layout back to false sends them again. The comment on Pack says so, and the comments on UnPack and GetSize must also stop describing 30 bytes as the only possibility.

A test should pin down that a default message packs 30 bytes and reports 30, and that a V1.3 message packs the identical first 23 bytes and reports 23. It should read a V1.4 body and then a V1.3 body into one instance and find all seven stance fields at 0 with UseV13Layout true, followed by a V1.4 read that turns it false again. Sizes 22, 24 and 29 should throw without moving the buffer, and 31 should read as V1.4 with one byte left over.

@@ -4,13 +4,28 @@
  * remaining small-bullet quota, plus stance state with per-stance remaining times. Pack and UnPack
  * walk the fields in declaration order with mixed widths of one, two and four bytes. The seven
  * later one-byte fields are appended after a 23-byte block, so the first 23 bytes keep the same
- * layout with or without them.
+ * layout with or without them. The 30-byte V1.4 body is the default; the 23-byte V1.3 body can be
+ * sent and read on its own for peers that do not know the later fields.
  */
+using System;
 using System.ComponentModel;
 
 [DescriptionAttribute("哨兵决策下发信息")]
 public class S1BattleProto2022StuGuardDecisionInfo : S1ProtoBase
 {
+    /// <summary>
+    /// Body sizes in bytes, CmdID included. V1.4 only appends to V1.3, so the V1.3 size is also the
+    /// offset at which the V1.4 fields start.
+    /// </summary>
+    private const int V13BodySize = 23;
+    private const int V14BodySize = 30;
+
+    /// <summary>
+    /// True when this message uses the V1.3 body, which ends after CanActivateRune. Pack and GetSize
+    /// follow it, and UnPack sets it from the body it reads. It is not sent itself.
+    /// </summary>
+    public bool UseV13Layout { get; set; }
+
     public ushort CmdID;
 
     [DescriptionAttribute("已经兑换的允许发弹量值(除掉远程兑换)")]
@@ -49,7 +64,8 @@
 
     /// <summary>
     /// IsEnhancedForm and the six LeftTime fields are bytes, so each remaining time can only
-    /// express 0 to 255 seconds.
+    /// express 0 to 255 seconds. All seven exist only in the V1.4 body. After a V1.3 body is read
+    /// they are 0, which then means "not sent", so check UseV13Layout before taking 0 as run out.
     /// </summary>
     [DescriptionAttribute("V1.4新增：哨兵当前姿态是否为强化姿态（>=4为强化，1=是 0=否）")]
     public byte IsEnhancedForm;
@@ -72,6 +88,10 @@
     [DescriptionAttribute("V1.4新增：强化移动姿态剩余可持续时长(秒)")]
     public byte EnhancedMoveFormLeftTime;
     
+    /// <summary>
+    /// Writes GetSize() bytes. With UseV13Layout set, the V1.4 fields are left out whatever they
+    /// hold; their values stay on this instance.
+    /// </summary>
     public override void Pack(ByteBuffer buffer)
     {
         buffer.WriteUShort(this.CmdID);
@@ -85,6 +105,10 @@
         buffer.WriteUShort(this.LeftQuotaSmallBullet);
         buffer.WriteByte(this.CurrentFormType);
         buffer.WriteByte(this.CanActivateRune);
+        if (this.UseV13Layout)
+        {
+            return;
+        }
         //以上是V1.3协议 以下是V1.4协议
         buffer.WriteByte(this.IsEnhancedForm);
         buffer.WriteByte(this.AttackFormLeftTime);
@@ -96,10 +120,28 @@
     }
 
     /// <summary>
-    /// Reads in the same order as Pack and returns this same instance; the header is unused.
+    /// Reads a full V1.4 body in the same order as Pack and returns this same instance; the header
+    /// is unused.
     /// </summary>
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
     {
+        return this.UnPack(header, buffer, V14BodySize);
+    }
+
+    /// <summary>
+    /// Reads a V1.3 or V1.4 body, chosen by bodySize, which counts CmdID just as GetSize does.
+    /// Bytes beyond the V1.4 body stay unread. A size that fits neither version throws before
+    /// anything is read.
+    /// </summary>
+    public S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer, int bodySize)
+    {
+        if (bodySize != V13BodySize && bodySize < V14BodySize)
+        {
+            throw new ArgumentException("Body size " + bodySize + " is neither V1.3 (" + V13BodySize
+                + ") nor V1.4 (" + V14BodySize + " or more).", "bodySize");
+        }
+
+        this.UseV13Layout = bodySize == V13BodySize;
         this.CmdID = buffer.ReadUShort();
         this.ExchangedAvailableBullet = buffer.ReadUInt();
         this.ExchangedRemoteBulletCount = buffer.ReadUInt();
@@ -111,6 +153,11 @@
         this.LeftQuotaSmallBullet = buffer.ReadUShort();
         this.CurrentFormType = buffer.ReadByte();
         this.CanActivateRune = buffer.ReadByte();
+        if (this.UseV13Layout)
+        {
+            this.ClearV14Fields();
+            return this;
+        }
         //以上是V1.3协议 以下是V1.4协议
         this.IsEnhancedForm = buffer.ReadByte();
         this.AttackFormLeftTime = buffer.ReadByte();
@@ -124,11 +171,26 @@
     }
 
     /// <summary>
-    /// 2 + 3 × 4 + 1 + 1 + 2 + 1 + 2 + 1 + 1 = 23 for the first block, plus 7 single bytes = 30.
+    /// 2 + 3 × 4 + 1 + 1 + 2 + 1 + 2 + 1 + 1 = 23 for the V1.3 body, plus 7 single bytes = 30 for
+    /// the V1.4 body.
     /// </summary>
     public override int GetSize()
     {
-        return 30;
+        return this.UseV13Layout ? V13BodySize : V14BodySize;
+    }
+
+    /// <summary>
+    /// Keeps a reused instance from showing stance data of an earlier V1.4 body.
+    /// </summary>
+    private void ClearV14Fields()
+    {
+        this.IsEnhancedForm = 0;
+        this.AttackFormLeftTime = 0;
+        this.DefenseFormLeftTime = 0;
+        this.MoveFormLeftTime = 0;
+        this.EnhancedAttackFormLeftTime = 0;
+        this.EnhancedDefenseFormLeftTime = 0;
+        this.EnhancedMoveFormLeftTime = 0;
     }
     
 }
